On the administrator password page of the setup wizard, error marks and their tool tips are worked out only when the page is checked. Someone who fixes an empty password or a wrong confirmation keeps seeing the old error until the next check, and someone who breaks a matching pair gets no warning. Once the page has been checked, the marks and tips should follow what is typed in either field. Nothing should light up during the first attempt, and loading another administrator should start clean. The rules and message texts stay as they are.

The password page reports its problems through four properties: Password1Error and Password2Error as flags, and Password1ToolTip and Password2ToolTip as the texts that go with them. The present code assigns all four in one place, the page 3 branch of OnValidate, and the comment above the tool tips says as much. The setters of Password1 and Password2 store the value and raise a property change, but they never touch the flags. So the flags describe the passwords as they were at the last check.

That is what makes the page awkward. After a failed check a person goes back to the field and corrects it, and this is exactly when feedback helps most. A correct entry keeps its error mark until OnValidate runs again, so the page gives no hint that the fix worked. With password entry this matters more than with ordinary text, because the typed characters are usually masked and the person cannot compare the two fields by eye.

Take Password1 as "abc" and Password2 as "abd". At the check, Password1Error becomes false with a null tip, and Password2Error becomes true with the confirmation text. Now Password2 is corrected to "abc". Under the present code Password2Error is still true and the tip is still set. Under the new code the Password2 setter compares again, so Password2Error becomes false and the tip becomes null straight away.

The opposite direction goes wrong too. Suppose both fields hold "abc" and the page has been checked, so both flags are false. If Password1 then becomes "abcd", the confirmation no longer matches, yet today both flags stay false until the next check. With the change, Password2Error turns true as soon as Password1 is assigned. This shows that a change to the first password has to re-evaluate the second field as well as its own.

For that reason I use one refresh for both fields and call it from both setters, instead of letting each setter look after its own flag. RefreshPasswordErrors evaluates the two rules and passes each result to a small method that sets the flag and its tip together. The existing promise that a tip is null whenever its flag is false then holds by construction, whether the values come from a check or from typing.

The obvious alternative is to have the setters call OnValidate with page 3, or repeat the Validate calls. I decide against both. Validate and base.OnValidate belong to the wizard base, and they probably record or announce errors of their own, perhaps affecting navigation. Triggering that on every keystroke is more than this feature needs. The refresh only applies the two comparisons and assigns properties this class already has, while the formal check still goes through Validate as before.

What I do want is a single definition of each rule. If the setters carried their own copies of the conditions, the check and the live feedback could drift apart and contradict each other. So the emptiness test and the comparison move into IsPassword1Wrong and IsPassword2Wrong, which both OnValidate and the refresh use. The two messages become constants for the same reason: each text appears twice in the branch today, once for Validate and once for the tip. Their wording stays exactly as it is.

The next question is when the feedback should start. Reacting from the first keystroke would be a nuisance: a person who has typed "abc" in the first field and has not reached the second would already see a mismatch. I therefore keep a private _passwordsChecked, which is false at first and becomes true when OnValidate handles page 3. Until then the refresh returns at once, so the first attempt looks the same as it does today.

I set _passwordsChecked on a successful check as well as on a failed one. Otherwise the "abc" to "abcd" case above would stay silent, which is half of the problem. The cost is that someone who returns to the page to choose a new password sees a mismatch while retyping it, until the confirmation matches. That seems right to me, because by then the pair really has been broken.

The Admin setter needs attention too. It blanks the incoming user's password directly on the object, not through Password1, so no refresh would follow from it. If another user were assigned after a check, the flags would still describe the previous one, and the first keystroke would be judged at once. ResetPasswordErrors therefore runs after the new user is stored. It switches the live feedback off and clears both flags and tips, so the blank password is not reported before anyone has had a chance to type.

On the view side, I know the wizard's view assigns Password1 and then Password2 from its two password boxes. That order means the first assignment may briefly be compared with the old confirmation, and the second assignment settles it. The end state is correct whichever field changed. Whether those assignments happen on each keystroke probably depends on the event the view hooks, and that has to be checked, because the feedback can only be as immediate as the assignments.

A few edge values follow from keeping the rules unchanged. A password of spaces only still counts as empty. The comparison is still plain string inequality, so "Abc" does not confirm "abc". If Password2 has never been assigned it is null, and null differs from an empty string, so a check with both fields untouched flags both, as it does now. If both are empty strings, only the first is flagged. The refresh gives the same answers as the check in each of these cases.

Nothing changes in the names or types that other code uses. Password1 and Password2 remain settable strings, and the flags and tips keep their meaning. Since they are the same properties as before, any bindings to them should pick up the new behaviour without further work. Two comments do become false, the one saying Password2 serves only the check in OnValidate and the one saying the flags are set only there, so I correct both and mention the live behaviour in the header summary.

A test should pin down the sequence more than the single values. Before any check, assigning "abc" and "abd" leaves both flags false and both tips null. After a check of page 3, Password2Error is true; assigning "abc" to Password2 clears the flag and the tip, and assigning "abcd" to Password1 brings them back. Clearing Password1 raises its own flag with the empty-password text. Finally, assigning a fresh user to Admin clears everything, and typing afterwards stays quiet until the next check. One thing to confirm by hand is whether the base's Validate shows a mark of its own beside these flags.

@@ -3,7 +3,8 @@
  * balance and the admin user from services. OnValidate checks the name, city and password fields
  * on given pages, and OnSaving writes everything back in a fixed order. Company name and city are
  * edited as separate copies that are put back into the Company only on save. The second password
- * is only compared, while the first is written straight into Admin. The help, restore and
+ * is only compared, while the first is written straight into Admin. Once the password page has
+ * been checked, its error flags and tool tips follow what is typed. The help, restore and
  * regulation commands open a file, a dialog or the passed target, and show failures in a message
  * box.
  */
@@ -145,17 +146,16 @@
 
             if (page == 3)
             {
-                Password1Error = !Validate(() => Password1,
-                         x => string.IsNullOrWhiteSpace(x),
-                        "Hasło administratora nie może być puste!");
-                Password1ToolTip = Password1Error ? "Hasło administratora nie może być puste!" : null;
-
-                // Compared with Password1, which is Admin.Password, by plain string inequality, so
-                // case and spaces must match exactly.
-                Password2Error = !Validate(() => Password2,
-                              x => x != Password1,
-                             "Prawidłowo potwierdź hasło administrator!");
-                Password2ToolTip = Password2Error ? "Prawidłowo potwierdź hasło administrator!" : null;
+                ShowPassword1Error(!Validate(() => Password1,
+                         x => IsPassword1Wrong(x),
+                        Password1Message));
+
+                ShowPassword2Error(!Validate(() => Password2,
+                         x => IsPassword2Wrong(x),
+                        Password2Message));
+
+                // From now on the setters of both passwords keep the flags up to date.
+                _passwordsChecked = true;
             }
 
             return base.OnValidate(page);
@@ -257,6 +257,8 @@
             {
                 value.Password = string.Empty;
                 SetProperty(ref _admin, value, () => Admin);
+                // Errors shown so far concern the previous user's password.
+                ResetPasswordErrors();
             }
         }
 
@@ -271,21 +273,28 @@
             {
                 Admin.Password = value;
                 OnPropertyChanged(() => Password1);
-            }
-        }
-
-        /// <summary>
-        /// Used only for the match check in OnValidate; never copied into Admin.
+                RefreshPasswordErrors();
+            }
+        }
+
+        /// <summary>
+        /// Used only for the match check, in OnValidate and while typing after it; never copied
+        /// into Admin.
         /// </summary>
         private string _password2;
         public string Password2
         {
             get { return _password2; }
-            set { SetProperty(ref _password2, value, () => Password2); }
-        }
-
-        /// <summary>
-        /// The tool tips and error flags below are set only by OnValidate for page 3; a tip is null
+            set
+            {
+                SetProperty(ref _password2, value, () => Password2);
+                RefreshPasswordErrors();
+            }
+        }
+
+        /// <summary>
+        /// The tool tips and error flags below are set by OnValidate for page 3 and, once it has
+        /// run, by every change of either password; setting Admin clears them. A tip is null
         /// whenever its error flag is false.
         /// </summary>
         private string _password1ToolTip;
@@ -318,6 +327,60 @@
         {
             get { return _password2Error; }
             set { SetProperty(ref _password2Error, value, () => Password2Error); }
+        }
+
+        private const string Password1Message = "Hasło administratora nie może być puste!";
+        private const string Password2Message = "Prawidłowo potwierdź hasło administrator!";
+
+        /// <summary>
+        /// False until OnValidate has checked page 3 for the current Admin; while it is false,
+        /// typing never shows an error.
+        /// </summary>
+        private bool _passwordsChecked;
+
+        private static bool IsPassword1Wrong(string password)
+        {
+            return string.IsNullOrWhiteSpace(password);
+        }
+
+        /// <summary>
+        /// Compared with Password1, which is Admin.Password, by plain string inequality, so case
+        /// and spaces must match exactly.
+        /// </summary>
+        private bool IsPassword2Wrong(string password)
+        {
+            return password != Password1;
+        }
+
+        private void ShowPassword1Error(bool isError)
+        {
+            Password1Error = isError;
+            Password1ToolTip = isError ? Password1Message : null;
+        }
+
+        private void ShowPassword2Error(bool isError)
+        {
+            Password2Error = isError;
+            Password2ToolTip = isError ? Password2Message : null;
+        }
+
+        /// <summary>
+        /// Both fields are checked each time, because a change of the first password can also make
+        /// or break the match with the second.
+        /// </summary>
+        private void RefreshPasswordErrors()
+        {
+            if (!_passwordsChecked) return;
+
+            ShowPassword1Error(IsPassword1Wrong(Password1));
+            ShowPassword2Error(IsPassword2Wrong(Password2));
+        }
+
+        private void ResetPasswordErrors()
+        {
+            _passwordsChecked = false;
+            ShowPassword1Error(false);
+            ShowPassword2Error(false);
         }
 
         #endregion
